A save-configuration message that cannot be read in full is still left partly filled. A request can end up with the new file name beside the contents of an earlier file, and a JSON request with no contents can pass as valid. A rejected JSON reply keeps the status it held before. Someone who trusts such an object could store the wrong text under the wrong name, or believe a save succeeded. A rejected request should hold no file name or contents, a rejected message should carry the Fail status, and well-formed messages must read as they do today.

SaveConfigReq has two values that only mean something together: fileName says where the text goes and fileData is the text. The readers treat them as two independent assignments. In InitFromJSON, fileName is overwritten first and fileData is converted afterwards, directly into the field. If the second conversion throws, the first assignment has already happened. The summary above the method even records this: false comes back with fileName already replaced and fileData unchanged.

The XML reader has the same shape. It assigns StatusResultId, then fileName, then fileData, each straight from the element. The comment there says a missing element throws into the catch, and that catch calls Init with Unknown endpoints and Fail. That call passes no file values, so the endpoints and status are meant to be reset while the file name and contents stay wherever the reading stopped. A command id that is not SaveConfigReqCmd ends the same way, with whatever file the object held before.

Take a request object that already holds site.cfg with the contents a=1, and feed it JSON whose fileName is door.cfg and whose fileData is a nested object that does not convert to a string. Today the object ends with door.cfg and a=1, a pair that nobody ever sent. The method does return false, but anything that looks at the fields afterwards sees a plausible save request. With the new reading both fields are empty strings, the status is Fail, and the return value is still false.

There is a quieter case as well. If the JSON has a fileName but no fileData at all, what happens depends on the object behind the dynamic parameter. Some throw on an unknown member, while others hand back null, and null converts to string without complaint. In the second case the present lines store null in fileData, set retval to true and report a good request. A request that has lost its contents should not count as one, so I treat null for either value as a failed read.

An empty string is different from null. Saving an empty configuration file is a legitimate thing to ask for, so fileData of "" has to stay acceptable. I also leave an empty fileName alone. It is accepted today, and whether a nameless file makes sense is a decision for the code that does the storing, not for the code that reads the message. The rule is therefore only that both values must be present.

The cure is to read everything into locals first and touch the fields only once all of it is in hand. I put the acceptance rule in one small private method, TakeFile, which replaces both fields or neither and says which it did. JSON and XML then share the same idea of a whole file. Writing the null check twice would work too, but these two readers should not be able to drift apart on what counts as complete.

For the failure side I have to choose between leaving the earlier contents untouched and clearing them. Leaving them would avoid the mixed pair, but a reused object would then still hold the previous file after a rejected message, and saving that again under a new request is nearly as wrong. Clearing gives a state that is easy to recognise: the two empty strings a new request starts with. The constructor already sets exactly those values, so I move them into ClearFile and use it in all three places.

In the XML reader I let the branch for a foreign command id and the catch meet in one rejection after the try, driven by a local called accepted. At the moment the same Init call stands in both branches, and adding the clearing to each would mean two copies to keep aligned. CommandId is still set from cmd before the comparison, so a rejected request keeps the id it was handed, as it does now. The endpoints still go to Unknown and the status to Fail.

The JSON reader needs a little more care about the endpoints. Its summary says the base fields are read first, and those probably include the endpoints, which a receiver may want in order to answer the sender with an error. So on a rejected JSON request I clear the file and set StatusResultId to Fail, but I do not force the endpoints to Unknown. That leaves a difference from the XML path, and the summary says so instead of hiding it.

SaveConfigResp has only the status to read, so it cannot be half filled, but it shares the other half of the problem. Its summary says that a missing or unconvertible Result leaves the previous status in place. If a reply object last reported success and is then given JSON with Result set to the text abc, the cast should throw, the method returns false, and the object still reports success. Setting Fail in the catch makes the object agree with the return value. A numeric Result goes through the same cast as before.

I considered also rejecting status numbers that the enum does not define. I leave that out, because a number unknown to this side may come from a newer peer, and today it is passed on as it arrives. Turning it into Fail would discard information, and that is a separate question from whether the message could be read at all.

Nothing about what is sent changes. The JSON member names and the XML elements being read are the same ones. Both classes are marked Serializable, so I avoid adding any field to record whether a read succeeded; the new helpers are methods and the flag is a local. The existing public fields keep their names and types. What callers can notice is limited to rejected messages, plus the JSON request with a null value, which now returns false where it could return true.

Tests should start from a request that already holds a file, since a fresh object hides most of the fault. JSON with both values present should replace both and return true, including the case where fileData is empty. JSON with an unconvertible, missing or null fileData should return false and leave two empty strings and Fail, and the same should hold with the roles of the two values swapped. For the reply, a valid numeric Result followed by an unusable one on the same object should end in Fail.

For XML, the cases are a missing X_BYTES element, a missing X_FILENAME element, a status that is not an integer, and a foreign command id, each read into an object with earlier contents. All four should give Unknown endpoints, Fail and two empty strings. A complete message under SaveConfigReqCmd should still yield its own status, name and contents. The comments that describe the partial result also have to change, because they would otherwise document behaviour that no longer exists.

@@ -4,7 +4,9 @@
  * file name and the file contents as text, and SaveConfigResp carries only the result status. Each
  * fills its fields from XML only when the given command id is its own. On a wrong command id or an
  * exception it calls Init with Unknown endpoints and a Fail result, while JSON parsing reports
- * failure by returning false.
+ * failure by returning false and setting a Fail result. A request that is rejected either way is
+ * left with an empty file name and empty contents, never with part of the message or with the file
+ * it held before.
  */
 using System;
 using System.Web;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Request to store a configuration file, with its contents held as a string rather than bytes.
+    /// The file name and the contents belong together: reading a message replaces both of them, or
+    /// empties both when the message is rejected.
     /// </summary>
     [Serializable]
     public class SaveConfigReq : BaseMessage<SaveConfigReq>
@@ -24,9 +28,8 @@
             CommandId = DraneRenRemoteCmd.SaveConfigReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // Both fields start as empty strings rather than null.
-            fileName = "";
-            fileData = "";
+            // Both file fields start as empty strings rather than null.
+            ClearFile();
         }
 
         /// <summary>
@@ -45,6 +48,31 @@
         public string fileData;
         #endregion //properties
 
+        /// <summary>
+        /// Sets both file fields to the empty strings that a new request starts with.
+        /// </summary>
+        private void ClearFile()
+        {
+            fileName = "";
+            fileData = "";
+        }
+
+        /// <summary>
+        /// Takes over a file name and contents read from one message. Either both fields are
+        /// replaced and true is returned, or a value is missing (null), nothing is changed and
+        /// false is returned. An empty string is not missing, since an empty file may be saved.
+        /// </summary>
+        private bool TakeFile(string fn, string fd)
+        {
+            if (fn == null || fd == null)
+            {
+                return false;
+            }
+            fileName = fn;
+            fileData = fd;
+            return true;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -62,8 +90,9 @@
         }
 
         /// <summary>
-        /// Base fields are read first. If fileName converts but the fileData cast then throws, the
-        /// method returns false with fileName already replaced and fileData unchanged.
+        /// Base fields are read first. If fileName or fileData is missing, null or not convertible,
+        /// the method returns false with both file fields empty and a Fail status. The endpoints are
+        /// not reset in that case, unlike in the XML path, so the sender can still be answered.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -71,12 +100,19 @@
             bool retval = false;
             try
             {
-                fileName = (string)json_o.fileName;
-                fileData = (string)json_o.fileData;
-                retval = true;
+                // Both values are converted before either field is touched.
+                string fn = (string)json_o.fileName;
+                string fd = (string)json_o.fileData;
+                retval = TakeFile(fn, fd);
             }
             catch (Exception)
             {
+                retval = false;
+            }
+            if (!retval)
+            {
+                ClearFile();
+                StatusResultId = DraneRenRemoteCmdResult.Fail;
             }
             return retval;
         }
@@ -109,28 +145,31 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            bool accepted = false;
             try
             {
                 CommandId = cmd;
                 // The status and both file fields are read only when the command id handed in is
-                // this type's own; a missing element throws into the catch below.
+                // this type's own; a missing element throws into the catch below. Everything is
+                // read into locals first, so a late failure cannot leave half a file behind.
                 if (CommandId == DraneRenRemoteCmd.SaveConfigReqCmd)
                 {
                     int result = GetXmlValueInt(abstracts, X_STATUS);
+                    string fn = GetXmlValueString(abstracts, X_FILENAME);
+                    string fd = GetXmlValueString(abstracts, X_BYTES);
                     StatusResultId = (DraneRenRemoteCmdResult)(result);
-                    fileName = GetXmlValueString(abstracts, X_FILENAME);
-                    fileData = GetXmlValueString(abstracts, X_BYTES);
+                    accepted = TakeFile(fn, fd);
                 }
-                else
-                {
-                    Init(
-                        ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        DraneRenRemoteCmdResult.Fail);
-                }
-            }
-            catch
-            {
+            }
+            catch
+            {
+                accepted = false;
+            }
+            // A foreign command id and an incomplete message are rejected in the same way; only
+            // CommandId keeps the value handed in.
+            if (!accepted)
+            {
+                ClearFile();
                 Init(
                     ApplicationEndpoint.Unknown,
                     ApplicationEndpoint.Unknown,
@@ -142,6 +181,7 @@
 
     /// <summary>
     /// Reply to SaveConfigReq reporting only whether the save succeeded, through StatusResultId.
+    /// A reply that cannot be read reports Fail, never the status of an earlier reply.
     /// </summary>
     [Serializable]
     public class SaveConfigResp : BaseMessage<SaveConfigResp>
@@ -179,7 +219,8 @@
         }
         /// <summary>
         /// Base fields are read first, then Result is cast to the enum. Returns false if Result is
-        /// missing or not convertible, leaving the previous status in place.
+        /// missing or not convertible, and sets the status to Fail so that a reused reply does not
+        /// go on reporting an earlier result.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -192,6 +233,8 @@
             }
             catch (Exception)
             {
+                // An unreadable reply says nothing about the save, so it must not pass for success.
+                StatusResultId = DraneRenRemoteCmdResult.Fail;
             }
             return retval;
         }
